While any Go Blue grace is running, every alive check does more work than it needs. Each call walks the full player list to find the few graced players, and it allocates a fresh list to return them. Alive checks can run many times per frame during a round, so this means repeated scans and per-call garbage for the whole 2.5-second window. The alive checks should touch only the players actually under grace and should not allocate on each call. The results they see and the one-grace-per-point rule must stay exactly as they are.

The hot spot is `Suspend`, which runs as the prefix of `TeamsAlive`, with `Restore` as its postfix. When no one is graced, `Suspend` already returns null after a single `graced.Count == 0` test, and that path is fine. Once a holder of Go Blue dies and their grace starts, every `TeamsAlive` call does more. It calls `CardTools.AllPlayers()`, which probably builds a new list each time. It walks every player and does a `HashSet<int>` lookup for each dead one. The first time it flips someone, it allocates a new `List<CharacterData>`. That is a scan of the whole lobby plus at least one allocation per alive check, for the full grace window, in a method the game probably calls from many places each frame.

The cause is that `graced` holds only player IDs. To get from an ID back to the player's `CharacterData`, `Suspend` has no choice but to search all players. `TryBegin` already has the `Player` in hand when it starts the grace. So the fix is to remember it there: `graced` becomes a `Dictionary<int, Player>` keyed by `playerID`. The other uses keep the same shape. `Expire` still calls `graced.Remove(playerID)`, `ResetForPoint` still calls `graced.Clear()`, and `Suspend` still tests `graced.Count`. `TryBegin` stores with the indexer rather than `Add`. `usedThisPoint` already rules out a second entry for the same ID within a point, but the indexer also cannot throw if that ever changes. `Suspend` then iterates the dictionary directly. Enumerating a `Dictionary` in a `foreach` uses its struct enumerator, so this should not allocate. The lookup work drops from the number of players to the number of graced players, which is almost always one.

The second cost is the returned list. Instead of a new list per call, I keep one static `flippedBuffer` and return that. The `TeamsAlive` postfix hands `__state` straight back to `Restore`. `Restore` keeps its signature and still accepts null, so both patch lines compile and behave as today. `Suspend` still returns null when nothing flips, because `Restore`'s early return and the "null means nothing was flipped" contract depend on that.

Sharing one list only matters if `TeamsAlive` calls could nest. I don't expect them to, but I want that case to fail safe. So `Suspend` clears the buffer only at the moment it flips its first player, not at the top of the method. Consider an inner call made while an outer one is active. The outer call has already set every dead graced player to `dead = false`. The inner call therefore finds nothing dead, flips nothing, returns null, and never touches the outer list. `Restore` empties the buffer after setting `dead = true` on each entry, so it holds no `CharacterData` references between calls. It does this only when the list passed in is the shared buffer, checked with `ReferenceEquals`. Any other list a caller might pass is left as it is, just as today.

I considered keeping the `HashSet` and caching the result of `AllPlayers()`. That would still scan every player, and it would add a cache that has to be invalidated when players join or leave. I also considered storing `CharacterData` instead of `Player`. But `player.data` is what the current code reads, and keeping the `Player` lets the Unity null check on a destroyed player work as it does now. So `Suspend` keeps the same filters: skip when `player == null` or `player.data == null`, skip when `!player.data.dead`, and flip only the rest.

There is one difference in which players can be reached. Before, a graced player was flipped only if they also appeared in `AllPlayers()`. Now any graced player still alive as a Unity object is considered. A grace starts only for a player who died in the match this point, and `ResetForPoint` clears the dictionary. So the two sets should be the same in practice, though whether a player can leave the player list mid-point while still graced is worth checking. The order of entries in the returned list may also differ. `Restore` only sets each one back to dead, so order has no effect.

Here is an example with four players where player 2 holds Go Blue and has just died. Today each `TeamsAlive` call during the grace builds the player list, loops four times, flips player 2, and allocates a new one-element list containing player 2's data. Under the new code, the same call loops once over the single graced entry, clears the shared buffer, flips player 2, adds player 2's data, and returns it. `Restore` then sets player 2 back to dead and empties the buffer. `TeamsAlive` sees the same answer, no new list is created, and no full player scan happens. With no grace running, both versions return null immediately.

`Expire` needs no change. It removes the entry from `graced` before its own `TeamsAlive` call and `PlayerDied`. That means the alive check inside it sees the player as dead under both versions. The comments there stay true.

A test should pin down four behaviours. With one graced dead player among several, `Suspend` returns a list holding exactly that player's data, and afterwards that player reads as not dead. `Restore` makes them dead again and leaves the shared list empty. A second `Suspend` while the first is still in effect returns null and leaves the first list intact. After `ResetForPoint`, `Suspend` returns null without touching anyone.

@@ -6,8 +6,13 @@
     // Go Blue: once per point, a holder's death is hidden from the alive checks for 2.5 seconds and then reported again.
     internal static class GoBlueGrace {
         // Keyed by playerID with a per-player generation, so an expiry from an earlier grace
-        // cannot clear a newer one.
-        static readonly HashSet<int> graced = new HashSet<int>();
+        // cannot clear a newer one. The Player is kept so Suspend can reach graced players
+        // without searching every player.
+        static readonly Dictionary<int, Player> graced = new Dictionary<int, Player>();
+        /// <summary>
+        /// Reused by every Suspend so alive checks during a grace allocate no list.
+        /// </summary>
+        static readonly List<CharacterData> flippedBuffer = new List<CharacterData>();
         /// <summary>
         /// Cleared only by ResetForPoint, so a holder gets one grace per point however often they
         /// die.
@@ -27,7 +32,7 @@
             if (usedThisPoint.Contains(player.playerID)) return;
 
             usedThisPoint.Add(player.playerID);
-            graced.Add(player.playerID);
+            graced[player.playerID] = player;
             int generation = ++nextGeneration;
             activeGeneration[player.playerID] = generation;
             // Without the plugin instance no expiry is scheduled, and the player stays graced
@@ -58,25 +63,32 @@
         internal static List<CharacterData> Suspend() {
             // null means nothing was flipped; Restore accepts null.
             if (graced.Count == 0) return null;
-            List<CharacterData> flipped = null;
-            List<Player> all = CardTools.AllPlayers();
-            for (int i = 0; i < all.Count; i++) {
-                Player player = all[i];
+            // TeamsAlive runs often, so only the graced players are walked rather than every
+            // player, and one shared list is reused instead of allocating per call.
+            bool any = false;
+            foreach (KeyValuePair<int, Player> entry in graced) {
+                Player player = entry.Value;
                 if (player == null || player.data == null) continue;
                 if (!player.data.dead) continue;
-                if (!graced.Contains(player.playerID)) continue;
                 // Only dead graced players are flipped and listed, so Restore sets back exactly
                 // what changed.
+                if (!any) {
+                    // Cleared only once something flips, so a call that flips nothing leaves the
+                    // list of an enclosing Suspend untouched.
+                    flippedBuffer.Clear();
+                    any = true;
+                }
                 player.data.dead = false;
-                if (flipped == null) flipped = new List<CharacterData>();
-                flipped.Add(player.data);
+                flippedBuffer.Add(player.data);
             }
-            return flipped;
+            return any ? flippedBuffer : null;
         }
 
         internal static void Restore(List<CharacterData> flipped) {
             if (flipped == null) return;
             for (int i = 0; i < flipped.Count; i++) flipped[i].dead = true;
+            // The shared list is emptied so it holds no references between calls.
+            if (ReferenceEquals(flipped, flippedBuffer)) flippedBuffer.Clear();
         }
 
         internal static void ResetForPoint() {
